While an install, uninstall or repair runs, the bootstrapper window only shows a busy indicator and a line such as "Installing...". Nothing tells the user how far the engine has got, so a slow package looks the same as a hung one. The view should expose the engine's overall progress as a percentage, plus a ready-to-display text form, that the window can bind to. The value should start from zero for each action, never run backwards or past 100, and end at 100 when the action succeeds.

Today the view model drives every action through three steps. A command sets the flags, writes LanguageSelection and calls Plan. OnPlanComplete calls Apply when planning succeeded. OnApplyComplete then clears IsThinking and sets InstallerText to "Done." or "Failed.". In between, the only things the UI can bind to are IsThinking and the static "Installing...", "Uninstalling..." or "Repairing..." text. The constructor subscribes to ApplyComplete, DetectPackageComplete, PlanComplete, Error and DetectRelatedBundle, and to nothing that reports progress. So the engine's progress reports go unheard and never reach the window.

The managed bootstrapper library already in use has a Progress event on BootstrapperApplication. Its ProgressEventArgs carries an OverallPercentage for the whole apply. That is exactly the number a progress bar needs. I subscribe to it in the constructor, next to the other engine events. This fits the existing comment that these handlers are the only way engine progress reaches the UI.

I considered combining CacheAcquireProgress and ExecuteProgress myself, weighting the two phases. That needs the number of apply phases, and a simple average would cap at 50 percent for an action with nothing to cache, such as a plain uninstall. The overall figure from the Progress event already accounts for that. Using it keeps the handler to a few lines and avoids guessing the phase split.

The new state is an int property, Progress, in the same field-plus-RaisePropertyChanged style as the other flags. Its setter is private because only the view model should move it, and a one-way binding to a bar does not need a public setter. Next to it I add a read-only ProgressText that formats the same value as "42%". The window can then show a number without a converter. ProgressText has no field of its own. The Progress setter raises PropertyChanged for both names, so the text always follows the value.

The handler clamps the reported percentage into 0 to 100 with Math.Max and Math.Min. It stores the value only if it is larger than the current Progress. I keep the bar monotonic because the overall figure can stall or dip as the engine moves between packages, and a bar that slides backwards reads as a fault. Clamping guards the binding against an out-of-range value. The handler leaves e.Result alone, so the engine continues as it does today. I am not adding cancellation here.

Because the bar only moves forward, it has to be set back before each action. Otherwise a repair run after a finished repair would start at 100 and never move. I add a small ResetProgress method that sets Progress to 0. InstallExecute, UninstallExecute and RepairExecute each call it before they reach Plan. In InstallExecute it goes right after IsExitAfterAction is set, next to the other flag changes. UninstallExecute and RepairExecute each call Detect again, and the session can run several actions, so the reset in each of them matters. Detection probably raises no Progress events, so calling the reset before Detect in UninstallExecute does no harm.

OnApplyComplete sets Progress to 100 when e.Status is non-negative, which is the same success test the method already uses for "Done.". The last report before completion may stop at 95 or 99, and a finished action showing 99% looks unfinished. The assignment sits right after IsThinking is cleared and before the IsExitAfterAction check, so the value is final before ExitExecute shuts the dispatcher down after a successful install. On failure the value stays where the engine left it, next to "Failed.". That tells the user roughly where it broke.

Some examples. Today an install that the engine reports at 42 percent shows "Installing..." and a busy indicator, and that is all. With the new property, Progress becomes 42 and ProgressText "42%". If the next report says 37, Progress stays 42. If a report says 130, the clamp gives 100. If apply then completes with a non-negative status, Progress is 100 and InstallerText is "Done.", exactly as before.

Another case: a repair fails after the engine reported 60. The user sees "Failed." as today, and now also sees 60%. IsUnInstallEnabled and IsRepairEnabled come back through the existing IsRepairAfterAction branch. If the user then presses Repair again, ResetProgress puts the bar back to 0 before planning, so the new run starts fresh.

One edge case is planning failure. OnPlanComplete still does nothing when e.Status is negative, so no Progress events arrive and the bar stays at the 0 the action just set. That matches the rest of the UI, which also stays as the command left it. Fixing the stuck state after a failed plan is a separate problem, and I leave it alone here.

Threading needs a thought. Engine events probably arrive on the engine's thread rather than the WPF dispatcher. The existing handlers already set bound properties, such as IsThinking, InstallerText and the visibility flags, directly from those events, and WPF marshals PropertyChanged for simple scalar bindings. The new handler follows the same pattern, so it adds no new threading risk.

Callers are unaffected. CustomInstaller builds the view model with new MainViewModel(this), and the constructor signature stays the same. The added subscription is internal. None of the existing properties, commands, texts or defaults change. InstallerText still shows the same strings at the same moments, and the doc comments on IsRepairAfterAction and IsExitAfterAction stay true. The view can bind to Progress and ProgressText whenever it is ready, and until it does nothing on screen changes.

A test should pin these points. A fresh view model reports Progress 0 and ProgressText "0%". A Progress event with OverallPercentage 42 moves Progress to 42, and a later 37 leaves it there. 130 is clamped to 100, and a negative value is ignored. Each of the three commands resets Progress to 0 before planning. A successful ApplyComplete sets 100, and a failing one keeps the last value. A test should also check that PropertyChanged fires for both Progress and ProgressText whenever the value changes.

I keep the whole change inside this class and add no new imports. Math and String are in System, which is already imported, and ProgressEventArgs comes from the bootstrapper namespace the file already uses.

@@ -57,6 +57,7 @@
             Bootstrapper.PlanComplete += OnPlanComplete;
             Bootstrapper.Error += OnError;
             Bootstrapper.DetectRelatedBundle += OnDetectRelatedBundle;
+            Bootstrapper.Progress += OnProgress;
 
             LanguageDialogEnabled = true;
 
@@ -179,6 +180,31 @@
                 isRepairEnabled = value;
                 RaisePropertyChanged("IsRepairEnabled");
             }
+        }
+
+        /// <summary>
+        /// Overall progress of the running install, uninstall or repair, from 0 to 100. It is
+        /// reset when an action starts, only moves forward while the engine applies, and is set
+        /// to 100 when Apply completes successfully.
+        /// </summary>
+        int progress;
+        public int Progress
+        {
+            get { return progress; }
+            private set
+            {
+                progress = value;
+                RaisePropertyChanged("Progress");
+                RaisePropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// The same value as Progress, formatted for display, for example "42%".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return String.Format("{0}%", progress); }
         }
 
         /// <summary>
@@ -240,6 +266,7 @@
             IsInstallVisiable = false;
             IsThinking = true;
             IsExitAfterAction = true;
+            ResetProgress();
 
             Bootstrapper.Engine.NumericVariables["LanguageSelection"] = (int)this.CurrentLanguage;
 
@@ -291,6 +318,12 @@
         void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             IsThinking= false;
+            if (e.Status >= 0)
+            {
+                // The last progress report may stop short of 100, so a finished action is shown
+                // as complete. On failure the bar stays where the engine left it.
+                Progress = 100;
+            }
             if(IsExitAfterAction && e.Status >= 0)
             {
                 ExitExecute();
@@ -340,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// The engine reports the overall percentage of the whole apply. Values are clamped to
+        /// 0..100 and never move the bar backwards, for example 42 followed by 37 stays at 42.
+        /// </summary>
+        void OnProgress(object sender, ProgressEventArgs e)
+        {
+            int percentage = Math.Max(0, Math.Min(100, e.OverallPercentage));
+            if (percentage > Progress)
+            {
+                Progress = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Called by each action before it plans, so a second action in the same session does
+        /// not start from where the previous one ended.
+        /// </summary>
+        void ResetProgress()
+        {
+            Progress = 0;
+        }
+
         private RelayCommand uninstallCommand;
         public RelayCommand UninstallCommand
         {
@@ -366,6 +421,7 @@
             IsUnInstallEnabled = false;
             IsRepairEnabled = false;
             IsExitAfterAction = false;
+            ResetProgress();
             Bootstrapper.Engine.NumericVariables["LanguageSelection"] = (int)this.CurrentLanguage;
 
             Bootstrapper.Engine.Detect();
@@ -405,6 +461,7 @@
             IsUnInstallEnabled = false;
             IsRepairEnabled = false;
             IsRepairAfterAction = true;
+            ResetProgress();
             Bootstrapper.Engine.Plan(LaunchAction.Repair);
         }
 
